The test base class can only tap a key: it goes down for one frame and up on the next. Anything that reacts to a key being held cannot be exercised from a test. That includes walking in a direction, holding until something on screen changes, or keeping a modifier down while pressing another key. Tests need a few more ways to give input: holding a key for a set number of frames or until a condition holds, pressing keys together, and keeping a key down across other steps. Any key still down must be let go when the test ends. Existing calls to press a key must behave exactly as now.

The harness's only keyboard helper is Press. It sets the key down through Engine.SetKey, runs one frame with Engine.Step, sets it up again and runs one more frame. That is a tap. The game sees the key down on exactly one frame and up on the following one. Tests use it for menu confirmation with Return and for Space during play, and for those a tap is right.

The game plainly also reads held input, since the play tests drive a character. A test has no way to hold a direction for a number of frames, or until the player reaches something. It also cannot press two keys on the same frame, or keep one key down while doing something else such as choosing an entry or running frames until a condition holds. A test that wants any of this would have to call Engine.SetKey itself and remember to let go. If it fails halfway through, the key stays down with nobody responsible for it. That is the gap I want the harness itself to close.

The core of the design is one record of which keys the harness has put down: a static set of KeyCode, static because every input helper here is static. All key-downs go through one helper that adds to the set, and all key-ups other than those in Dispose go through one that removes from it. These two are also exposed to tests, as the way to keep a key down across other steps. Because they check the set, misuse is caught at once. Putting down a key that is already down throws an InvalidOperationException naming the key, and so does letting go of one that is not down. Without that check, a tap of Right inside a longer hold of Right would quietly release the outer hold, and the test would go on measuring the wrong thing.

On top of that I build the fixed-length hold: down, a given number of frames, up, and one more frame so the game sees the release. Press then becomes a hold of one frame. I prefer this to leaving Press as it is and writing the hold beside it, because the sequence is literally the same. For Press(KeyCode.Space) today the steps are key down, Step, key up, Step. Under the new lines they are: Space added to the set and set down, one Step inside the loop, Space removed and set up, one Step. Two frames, with the game seeing Space down on the first and up on the second, exactly as before. The only new behaviour in Press is the throw when the same key is already being held, and no existing test can reach that because nothing can hold a key today.

The frame loop sits inside try/finally, so the key is let go even if a frame throws. In that case the trailing Step is skipped and the exception propagates, which is what a failing test wants. Hold(KeyCode.RightArrow, 5) runs six frames in all: five with the arrow down, one after its release. A hold of zero or fewer frames has no meaning as a keystroke, so it throws ArgumentOutOfRangeException rather than silently doing nothing.

Pressing keys together is a chord. Every key goes down, one frame runs, every key comes up, and a final frame runs. This is what a modifier combination needs, since two separate Press calls would put the keys on different frames. The finally block releases only the keys that were actually put down. If a test passes the same key twice, the second HoldDown throws, the first is released and the error reaches the test rather than a half-pressed chord. An empty chord throws ArgumentException, because running two frames and calling it a press would hide a mistake in the test.

The condition-driven hold reuses RunUntil instead of duplicating its loop. The key goes down, RunUntil runs frames until the condition holds or the limit passes, the key comes up and one more frame runs. It returns what RunUntil returned, so the meaning stays familiar to anyone who has used RunUntil: the number of frames it took, or -1 past the limit.

Take a condition that becomes true after three frames of walking. RunUntil checks it at f = 0, 1 and 2 and steps each time, then finds it true at f = 3 and returns 3. The caller gets 3, the key was down for those three frames, and one more frame runs with it up. If the condition already holds when the call starts, RunUntil returns 0 without stepping, so the key goes down and up with no frame in between and the game never sees it. I state that in the comment rather than forcing a frame, because "nothing had to be held" is the honest answer.

Tests that keep a key down across other steps also need to run plain frames without any condition. A small helper that just steps a given number of frames fills that. Otherwise they would write RunUntil(() => false, n), which reads badly and returns -1 for a wait that is not a failure.

Cleanup has two ends. The constructor clears the set before booting. The set is static and the tests run one after another, so whatever a previous test left in it must not make this test's first hold throw. Dispose walks the set, sets each key up through Engine.SetKey and clears the set, before the Engine.Reset it already does. Engine.Reset probably wipes input state too, but I would rather the harness undo what it did itself than rely on that. This is the case a test reaches when it calls HoldDown and then fails an assertion before its Release.

I leave FreshStatics alone. It models a new run of the program, which tests call mid-test, and physical keys are not program state. A key deliberately held across such a restart stays held until released or until Dispose. Find, Entries, Choose and RunUntil itself stay exactly as they are, and no existing name changes.

A test of these helpers should pin down a few things. A Press still gives a two-frame down-then-up pattern. Hold for n frames shows the key down on exactly n frames. A chord puts all its keys down on the same frame. HoldUntil returns RunUntil's count, including 0 and -1. Holding a key that is already down throws without disturbing the outer hold. A test that ends with a key still down leaves the next test starting with an empty record.

@@ -12,9 +12,13 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // the keys the harness holds down now; every one is let go again, at the latest when the test ends
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     protected Harness()
     {
         Directory.CreateDirectory(dataPath);
+        held.Clear();
         FreshStatics();
         Engine.Reset(dataPath);
         SceneComposer.Install();
@@ -85,10 +89,54 @@
     // a key pressed for one frame and let go on the next
     protected static void Press(KeyCode key)
     {
+        Hold(key, 1);
+    }
+
+    // a key held down for the given frames and let go on the next, as a player holds a direction
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "a key is held for one frame at least");
+        HoldDown(key);
+        try
+        {
+            for (int f = 0; f < frames; f++) Engine.Step();
+        }
+        finally
+        {
+            Release(key);
+        }
+        Engine.Step();
+    }
+
+    // keys pressed together on one frame and let go together on the next, as with a modifier
+    protected static void PressTogether(params KeyCode[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("no keys to press", "keys");
+        List<KeyCode> down = new List<KeyCode>();
+        try
+        {
+            foreach (KeyCode key in keys) { HoldDown(key); down.Add(key); }
+            Engine.Step();
+        }
+        finally
+        {
+            foreach (KeyCode key in down) Release(key);
+        }
+        Engine.Step();
+    }
+
+    // a key put down and left down across whatever the test does next, until Release lets it go
+    protected static void HoldDown(KeyCode key)
+    {
+        if (!held.Add(key)) throw new InvalidOperationException("the key " + key + " is held down already");
         Engine.SetKey(key, true);
-        Engine.Step();
+    }
+
+    // lets go a key that is held down; the game sees it up from the next frame
+    protected static void Release(KeyCode key)
+    {
+        if (!held.Remove(key)) throw new InvalidOperationException("the key " + key + " is not held down");
         Engine.SetKey(key, false);
-        Engine.Step();
     }
 
     // the menu entries the keyboard can reach now
@@ -112,8 +160,35 @@
         return done() ? limit : -1;
     }
 
+    // runs frames with the input as it stands, as when a test waits with a key held down
+    protected static void Steps(int frames)
+    {
+        for (int f = 0; f < frames; f++) Engine.Step();
+    }
+
+    // holds a key down until the condition holds and then lets it go; the frames it was down, or -1 past the limit
+    // (0 if the condition held already, and then the game never sees the key down)
+    protected static int HoldUntil(KeyCode key, Func<bool> done, int limit)
+    {
+        int frames;
+        HoldDown(key);
+        try
+        {
+            frames = RunUntil(done, limit);
+        }
+        finally
+        {
+            Release(key);
+        }
+        Engine.Step();
+        return frames;
+    }
+
     public void Dispose()
     {
+        // a test that ends with keys still down lets them go, so nothing it held outlives it
+        foreach (KeyCode key in held) Engine.SetKey(key, false);
+        held.Clear();
         Engine.Reset(dataPath);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
